Entering the main menu crashes with a bare exception when the scene is not set up for the menu AI. If no object tagged AiHeadSheepPoint exists, or the tag is not defined, entering the main menu state throws from the middle of `Enter`. An empty spawn root just spawns nothing, with no message, and a failed entity creation throws with no hint of where. The main menu should still come up in these cases. Each case should log a clear message that names the tag or the spawn point involved. A correctly set-up scene must spawn exactly what it spawns today.

Right now `Enter` does its setup in order. It registers the listener, shows the main menu page, resets the camera zoom, asks for the player role and starts the menu music. Only then does it look up the spawn root with `GameObject.FindGameObjectWithTag("AiHeadSheepPoint")`. It dereferences the result straight away in `AiPoint.transform.childCount`, and for each child it calls `CreateEntity` twice and sets `IsEnable = true` on whatever comes back. Nothing in that sequence considers that the lookup or the creation can come back empty.

There are three ways this goes wrong. `FindGameObjectWithTag` returns null when the tag exists but no active object carries it, and the next line throws a `NullReferenceException`. When the tag is not defined in the project at all, Unity throws a `UnityException` from the lookup itself. If `CreateEntity` ever returns null, setting `IsEnable` throws as well. In each case the exception leaves `Enter` after the listener is registered and the music has started. It probably surfaces through the state machine's `ChangeState`, with a stack trace that says nothing about the missing tag. The same state is entered from `BrawlModeEntityState` on the way back, so the failure can show up mid-session too, not only at startup. A fourth case is quieter: a spawn root with no children spawns no AI and says nothing, which looks like a bug elsewhere.

Take a scene without the tagged object as an example. Today `AiPoint` is null and `AiPoint.transform` throws, so `Enter` never completes. After the change, the lookup logs an error naming the tag and the spawn step returns early. `Enter` then finishes normally, with the menu page shown and the music playing. A correctly built scene whose root has three children gives six enabled entities today. After the change it still gives six, two per child, created in the same order and at the same positions.

I want the spawn logic out of `Enter` and into its own method, so the early returns cannot cut off anything else `Enter` does. Spawning is already the last step there, so nothing changes order. The tag string and the per-point count become private constants. That way the error messages name the tag through the same value the lookup uses, and the "two per child" rule lives in one place instead of in a duplicated line. The existing comment about three children giving six entities stays true and moves with the loop. I also update the class header so it no longer implies that spawning always succeeds.

The tag lookup itself goes into a small helper. That helper catches `UnityException` for the undefined-tag case and reports the null result separately. An undefined tag is a project-settings mistake and a missing object is a scene mistake, so the two need different messages. I catch only `UnityException`, not every exception, so real bugs elsewhere still surface. Both messages use the `#MainMenuEntityState#` prefix that the existing `Debug.Log` in `Enter` uses, so they are easy to filter.

I considered letting the exception propagate and just adding a clearer message through a throw. The main menu is the hub state, though, and failing to enter it leaves the game stuck on a half-initialised screen. The AI here is decoration, so logging an error and carrying on without it is the better trade. An empty spawn root is likely a layout slip rather than a broken build, so it gets a warning instead of an error.

For entity creation I read each child's position once. The inner loop runs `AiEntitiesPerSpawnPoint` times and checks the returned entity before enabling it. A null result logs which entity number and which spawn point index failed, including the position, then continues with the rest. One bad spawn therefore does not stop the other points from filling. `IsEnable` is assigned on the returned object today, so the entity type is a reference type and the null comparison is valid.

Some things stay as they are. `AiPoint` is still assigned from the lookup, so it ends up null after a failed lookup rather than keeping a stale reference. The listener registration, the UI call, the camera reset, the skin message and the audio event are untouched. The public surface the state machine relies on is unchanged: the constructor, `Enter`, `Exit` and the update overrides. `GameControlSystem` still adds the state with `AddState<MainMenuEntityState>()`, and the brawl state still switches back with `ChangeState<MainMenuEntityState>()`.

A play-mode test should cover four things. The first is a scene with no object carrying the tag: `LogAssert.Expect` on the error, and the state machine is still in the main menu state afterwards. The second is a root with zero children, expecting the warning and no entities. The third is a root with three children, expecting exactly six enabled entities, two at each child's position. The undefined-tag path is harder to set up in a test, but the catch can be checked by reading the code against Unity's documented behaviour for `FindGameObjectWithTag`.

@@ -1,6 +1,8 @@
 /*
  * Main menu state. On Enter it shows the menu page, resets camera zoom, asks the skin system to
  * select the player role with the current skin id, starts the menu music and spawns AI entities.
+ * A missing spawn root, an empty one or a failed entity creation is logged and the menu still
+ * comes up without that AI.
  * It listens for a single message, which moves the machine to the brawl state, and Exit removes
  * that listener.
  */
@@ -10,6 +12,9 @@
 public class MainMenuEntityState : StateMachine.EntityState
 {
     
+    private const string AiSpawnRootTag = "AiHeadSheepPoint";
+    private const int AiEntitiesPerSpawnPoint = 2;
+
     private GameObject AiPoint;
 
     public MainMenuEntityState() { }
@@ -29,17 +34,7 @@
 
         GameKernel.GetAudioMgr().StartAudioEvent("event:/BGM/Bgm_MainMenu");
         
-        // The scene needs an object tagged AiHeadSheepPoint, and each of its children is a spawn
-        // position.
-        AiPoint= GameObject.FindGameObjectWithTag("AiHeadSheepPoint");
-       
-        for (int i = 0; i < AiPoint.transform.childCount; i++)
-        {
-            // Two enabled entities are created at every child, so three children give six
-            // entities.
-            Context<People1000Entity, PlayerCharacterDefine, People1000Context>.Instance.CreateEntity(AiPoint.transform.GetChild(i).position, Vector3.zero).IsEnable = true;
-            Context<People1000Entity, PlayerCharacterDefine, People1000Context>.Instance.CreateEntity(AiPoint.transform.GetChild(i).position, Vector3.zero).IsEnable = true;
-        }
+        SpawnMenuAi();
     }
     
     void RegisterEvents()
@@ -55,6 +50,61 @@
     void InitializePlayer()
     {
         MessageDispatcher.SendMessage(this,"SkinPeopleCrateSystem_SelectPlayerRole", GameKernel.GetDataCenter().SkinData.CurSkinId);
+    }
+
+    // The scene needs an object tagged AiHeadSheepPoint, and each of its children is a spawn
+    // position.
+    void SpawnMenuAi()
+    {
+        AiPoint = FindAiSpawnRoot();
+        if (AiPoint == null)
+        {
+            return;
+        }
+
+        int spawnPointCount = AiPoint.transform.childCount;
+        if (spawnPointCount == 0)
+        {
+            Debug.LogWarning("#MainMenuEntityState#Spawn root '" + AiPoint.name + "' tagged " + AiSpawnRootTag + " has no children, no menu AI is spawned.");
+            return;
+        }
+
+        for (int i = 0; i < spawnPointCount; i++)
+        {
+            // Two enabled entities are created at every child, so three children give six
+            // entities.
+            Vector3 spawnPosition = AiPoint.transform.GetChild(i).position;
+            for (int n = 0; n < AiEntitiesPerSpawnPoint; n++)
+            {
+                var entity = Context<People1000Entity, PlayerCharacterDefine, People1000Context>.Instance.CreateEntity(spawnPosition, Vector3.zero);
+                if (entity == null)
+                {
+                    Debug.LogError("#MainMenuEntityState#Failed to create menu AI entity " + (n + 1) + " at spawn point " + i + " (" + spawnPosition + ").");
+                    continue;
+                }
+                entity.IsEnable = true;
+            }
+        }
+    }
+
+    GameObject FindAiSpawnRoot()
+    {
+        GameObject root;
+        try
+        {
+            root = GameObject.FindGameObjectWithTag(AiSpawnRootTag);
+        }
+        catch (UnityException e)
+        {
+            Debug.LogError("#MainMenuEntityState#Tag " + AiSpawnRootTag + " is not defined, no menu AI is spawned. " + e.Message);
+            return null;
+        }
+
+        if (root == null)
+        {
+            Debug.LogError("#MainMenuEntityState#No object tagged " + AiSpawnRootTag + " in the scene, no menu AI is spawned.");
+        }
+        return root;
     }
 
     void StartSelectedGameMode(IMessage message)
